When the database rejects or interrupts the payroll department read, the raw provider error is passed on as it stands. It does not say which company was being read, that departments were the data wanted, or whether any rows had already arrived. With several companies configured, that leaves whoever investigates guessing. A failed department read should state the table, the company code, how many rows had been read and the database's own message. It should surface as a `DataException` with the original database exception inside. Successful reads, including empty ones, must return what they do today.

The department reader builds one SELECT against PR_DEPARTMENT_MC, filters it by `Company_Code = @CompanyCode`, and returns whatever `QueryToJObjectEnumerable` gives back. Nothing around that call deals with failure, so any exception from the provider goes straight to the caller in its original form. That is honest, but it carries little context: the company code is a parameter value, and a SQL Server error does not normally repeat parameter values.

Two inputs show the gap. Suppose the company code is `01` and the database has no PR_DEPARTMENT_MC table. The provider complains about an invalid object name, and that text is all the caller gets; it names the table but not the company whose configuration led there. Now suppose the code is `02` and the connection breaks while rows are arriving. The error then talks about transport or a timeout, and it mentions neither departments, nor the company, nor whether three rows or none came through first.

With the new lines, the first case gives a `DataException` reading "Could not read payroll departments from PR_DEPARTMENT_MC for company '01' (0 row(s) read before the failure): " followed by the provider's message. In the second case, if the break surfaces while the fourth row is being fetched, the same sentence carries '02' and 3 row(s). In both, the provider's exception is the inner exception, so its error number and stack trace remain available.

The awkward part is when the failure happens. The helper returns a sequence, and I can't assume whether it runs the query at once or only when somebody enumerates the result. A try block around the call alone catches the first kind and misses the second entirely. So I cover both moments: the call itself sits in a try block, and the sequence it returns goes through `DescribeReadFailures`, which guards each `MoveNext`.

I considered putting everything, query call included, inside a single iterator method. It would be shorter, but it would postpone the call until enumeration. If the helper reads eagerly today, that could move the query past the point where the owner of the connection closes it. The method's own comment says the connection's state belongs to whoever called it, so I don't want to shift the time at which the connection is used. Making the call immediately and wrapping only its result keeps that timing. Calling `ToList` inside the try would be simpler still, but it would buffer rows that may currently stream.

C# does not allow `yield return` inside a try block that has a catch clause, which is why `DescribeReadFailures` drives the enumerator by hand. Only `MoveNext` and `Current` are in the try; the row is yielded after it. That has a useful consequence: an exception thrown by the consumer while it handles a row never passes through my catch, so it can't be mislabelled as a failed database read. The enumerator sits in a `using` statement, so a consumer that stops early still releases the underlying one.

I catch `DbException` rather than `Exception`. It is the common base for provider errors, SQL Server's included, and those are the failures where the table and company explain something. Anything else, such as a programming mistake or an `InvalidOperationException`, passes through untouched, because calling it a failed read could mislead. Using the base type also means this class doesn't depend on a particular provider package, which suits a method that only receives an `IDbConnection`.

The exception type does change for callers, and that is the one compatibility point. Code that catches `DbException` or a provider type directly around this reader would no longer match. Adding entries to the original exception's `Data` dictionary would avoid that, but many loggers don't print the dictionary, so the message people actually see would be no better. `DataException` lives in `System.Data`, which is already imported, and accepts both a message and an inner exception. Whether the shared base or its callers catch provider types by name still has to be checked.

An empty result is not a failure. A company with no departments, or a code that matches no row, makes the first `MoveNext` return false and the sequence ends quietly, as an empty result does now. I am deliberately not turning that into an error: the query can't tell a wrong code from a company that has no departments yet. The code is quoted in the message so that a blank or padded value is easy to spot when something does go wrong.

The SQL text stays exactly as it is. It becomes a local constant so the call can sit in a small try block without reindenting the whole column list. The surrounding descriptions need attention too: the header says this class only picks columns and renames ledger slots, and the class summary says only the query is defined here. Both stop being true, so they get corrected, and the method's documentation gains the exception it can now raise, including the fact that it may appear during enumeration.

Tests should pin down both moments of failure: a `DbException` when the command executes, and one after a few rows. Each should check for a `DataException` whose message holds the company code and the right row count, and whose inner exception is the very object the provider threw. Further cases should confirm that rows come through in order and unaltered, that an empty result stays empty, and that an exception raised by the consumer midway through the loop arrives unwrapped.

@@ -1,19 +1,20 @@
 /*
  * Reads one company's payroll department rows from PR_DEPARTMENT_MC and hands them back as JSON
- * tokens. The shared reader base supplies the query helper, config and logger. This class only
- * chooses the columns and renames the general ledger slots. It filters by the company code taken
- * from the company config.
+ * tokens. The shared reader base supplies the query helper, config and logger. This class chooses
+ * the columns, renames the general ledger slots and puts the company and table into the error when
+ * the database fails. It filters by the company code taken from the company config.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using GnetLogger;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Spectrum.ConfigModels;
 
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1.Departments {
     /// <summary>
-    /// Only the department query is defined here; all other behaviour is inherited from
-    /// SpectrumDataReaderBase.
+    /// Only the department query and the description of its failures are defined here; all other
+    /// behaviour is inherited from SpectrumDataReaderBase.
     /// </summary>
     public class DepartmentsDataReader : SpectrumDataReaderBase {
         public DepartmentsDataReader(SpectrumSystemConfig systemConfig, ILogger logger)
@@ -25,6 +26,11 @@
         /// handed. The method neither opens nor closes that connection, so its state is whoever
         /// called it's responsibility.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The database reported an error. The message names the table, the company code and the
+        /// number of rows already read, and the inner exception is the original database error. It
+        /// can be thrown by this call or later, while the returned rows are being enumerated.
+        /// </exception>
         protected override IEnumerable<JToken> GetSpectrumObjects(ConfigModels.SpectrumCompanyConfig systemConfigSpectrumCompanyConfig,
             IDbConnection connection) {
             // The aliases mean output keys do not always match the database column names. For
@@ -38,7 +44,7 @@
             // before FROM, so a column added after it must also add one. WITH (NOLOCK) is a SQL
             // Server hint that reads without waiting on shared locks. The anonymous object's
             // CompanyCode property gives the value for @CompanyCode.
-            return QueryToJObjectEnumerable(
+            const string departmentQuery =
                 "SELECT  [Company_Code] [Company_Code]," +
                 "          [Department_Code] [Department_Code]," +
                 "          [Description] [Description]," +
@@ -92,8 +98,51 @@
                 "          [Std_Cost_Variance_GL_Account] [Std_Cost_Variance_GL_Account]," +
                 "          [Dir_Cost_Adjustment_GL_Account] [Dir_Cost_Adjustment_GL_Account]," +
                 "          [Post_With_Standard_Rates] [Post_With_Standard_Rates]" +
-                "          FROM [PR_DEPARTMENT_MC] WITH (NOLOCK)  WHERE Company_Code = @CompanyCode",
-                new {systemConfigSpectrumCompanyConfig.CompanyCode}, connection);
+                "          FROM [PR_DEPARTMENT_MC] WITH (NOLOCK)  WHERE Company_Code = @CompanyCode";
+
+            IEnumerable<JToken> rows;
+            try {
+                rows = QueryToJObjectEnumerable(departmentQuery,
+                    new {systemConfigSpectrumCompanyConfig.CompanyCode}, connection);
+            } catch (DbException ex) {
+                throw CreateReadException(systemConfigSpectrumCompanyConfig, 0, ex);
+            }
+
+            return DescribeReadFailures(rows, systemConfigSpectrumCompanyConfig);
+        }
+
+        /// <summary>
+        /// Passes the rows through unchanged, but describes a database error that only shows up
+        /// while they are being fetched. Errors thrown by the consumer of a row are not touched.
+        /// </summary>
+        private static IEnumerable<JToken> DescribeReadFailures(IEnumerable<JToken> rows,
+            ConfigModels.SpectrumCompanyConfig companyConfig) {
+            var rowsRead = 0;
+            using (var enumerator = rows.GetEnumerator()) {
+                while (true) {
+                    JToken row;
+                    // A yield return is not allowed in a try block with a catch, so only the
+                    // fetch is guarded and the row is handed over afterwards.
+                    try {
+                        if (!enumerator.MoveNext()) {
+                            yield break;
+                        }
+                        row = enumerator.Current;
+                    } catch (DbException ex) {
+                        throw CreateReadException(companyConfig, rowsRead, ex);
+                    }
+
+                    rowsRead++;
+                    yield return row;
+                }
+            }
+        }
+
+        private static DataException CreateReadException(ConfigModels.SpectrumCompanyConfig companyConfig,
+            int rowsRead, DbException cause) {
+            return new DataException(
+                $"Could not read payroll departments from PR_DEPARTMENT_MC for company '{companyConfig.CompanyCode}' " +
+                $"({rowsRead} row(s) read before the failure): {cause.Message}", cause);
         }
     }
 }
